The TTrProperty table access offers only two kinds of reads: one row by ID, or every row in the table. Code that needs a known handful of property rows must call the single-row lookup once per ID. That means one query per ID, and with the self-connecting variant a new connection each time. The other choice is to pull the whole table and filter it in memory. Please add a way to fetch the rows for a given set of IDs in one query, on the caller's connection or on one opened for the call. Results should come back in a predictable order.

Today the class has two families of static readers. `SelectRow` takes a single `long` ID. It binds it as the `___PKEY___` parameter behind `pConnection.ProcedureParamPrefix` and returns the first match or null. `GrabAllRows` runs a plain `select * from TTrProperty`. Each has an overload that opens a connection through `CConnectionSource.GetConnection(true)` and disposes it afterwards. Nothing sits between "one" and "all". A caller holding a list of property IDs therefore loops over `SelectRow`, which costs one round trip per ID. With the parameterless-connection overload it also costs one connection per ID. The alternative is `GrabAllRows` followed by filtering, which reads the whole table to keep a few rows.

I want a set lookup that mirrors the existing pair: `SelectRows(IDataConnection, IEnumerable<long>)` does the work, and `SelectRows(IEnumerable<long>)` wraps it in a `using` block on a connection from `CConnectionSource`. This keeps the file's convention that every reader can run either way. It returns `CEventList<TTrPropertyRow>` like `GrabAllRows`, so callers can pass the result straight to the constructor that adopts a row list. `SelectRow` and `GrabAllRows` stay exactly as they are. `GGDatabase` holds a `TTrProperty` field and `CTransport` has a `TTrProperty` enum entry, and none of that is touched.

The query stays parameterised the way `SelectRow` already is. Splicing the ID values into the text would be an option since they are `long`s. But the file always binds keys through `cmd.Params.Add` with the provider prefix, and I keep that pattern. Each distinct ID gets its own name, `___PKEY0___`, `___PKEY1___` and so on, in the same underscore style as the existing key name. The names are collected in a `List<string>` and joined with `string.Join(", ", names.ToArray())` into `where ID in (...)`. The `CSqlCommand` is built from the finished text, and then the values are added in the same order, which matches how `SelectRow` builds the command first and binds afterwards.

An `in` list gives no order guarantee, so I append `order by ID`. The result then comes back sorted by key whatever order the caller passed. I would rather promise that than reflect the input order, which would require re-sorting in memory.

Repeated IDs are collapsed before binding. They would not change the result, but each one would spend a parameter. A `List<long>` with a `Contains` check keeps the first-seen order for naming and needs nothing beyond `System.Collections.Generic`, which becomes a new `using`. An empty input cannot become `in ()`, because that is invalid SQL. In that case I still go through `pConnection.Query` with `select * from TTrProperty where 1=0`, so the caller receives a real, empty `CEventList` built by the same machinery as every other result. I avoid guessing at that type's own constructors. A null enumerable fails in the `foreach`, the same way a null connection fails today, and I do not add a special guard for it. Providers cap the number of parameters per command, so a caller with thousands of IDs may need to split them. The doc comment says the lookup is a single query so that this is clear.

An example with an `@` prefix and input {5, 3, 5}: today a caller makes three `SelectRow` calls with three queries and gets row 5, row 3 and row 5 again. With the set lookup it runs once as `select * from TTrProperty where ID in (@___PKEY0___, @___PKEY1___) order by ID`, binding 5 and 3, and returns rows 3 and 5 in that order. IDs with no row simply do not appear, whereas `SelectRow` returns null for them. Callers that need to detect missing keys compare the result count or keys against their input.

The header comment currently says the static helpers read one row by ID or every row. That becomes false, so I change it to mention the set of IDs as well.

A test should check that duplicate IDs yield one row and that the result is ordered by ID regardless of input order. It should also check that unknown IDs are omitted rather than returned as nulls, that an empty sequence returns an empty list without a SQL error, and that the connection-opening overload gives the same rows as the one taking a connection.

@@ -1,10 +1,12 @@
 /*
  * Gives table-level access to the TTrProperty records. The constructors set the primary-key column
- * name and table name used by the CTable base. Static helpers read one row by ID, or every row,
- * either on the caller's connection or on one they open and dispose. The new modifier hides a base
+ * name and table name used by the CTable base. Static helpers read one row by ID, the rows for a
+ * set of IDs, or every row, either on the caller's connection or on one they open and dispose.
+ * The new modifier hides a base
  * member of the same signature.
  */
 using System;
+using System.Collections.Generic;
 using gartenix.Data;
 using gartenix.Core;
 
@@ -37,6 +39,12 @@
                 return SelectRow(cnn, pID);
         }
 
+        public static CEventList<TTrPropertyRow> SelectRows(IEnumerable<long> pIDs)
+        {
+            using (IDataConnection cnn = CConnectionSource.GetConnection(true))
+                return SelectRows(cnn, pIDs);
+        }
+
         /// <summary>
         /// Binds the key as the ___PKEY___ parameter after the provider's prefix. It returns the
         /// first matching row, or null when nothing matches.
@@ -52,6 +60,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads every row whose ID is in pIDs with a single query, ordered by ID. Repeated IDs are
+        /// bound once, IDs without a matching row are absent from the result, and an empty
+        /// sequence gives an empty list.
+        /// </summary>
+        public static CEventList<TTrPropertyRow> SelectRows(IDataConnection pConnection, IEnumerable<long> pIDs)
+        {
+            List<long> ids = new List<long>();
+            foreach (long id in pIDs)
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            if (ids.Count == 0)
+                return pConnection.Query<TTrPropertyRow>(new CSqlCommand("select * from TTrProperty where 1=0"));
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+                names.Add(pConnection.ProcedureParamPrefix + "___PKEY" + i + "___");
+
+            CSqlCommand cmd;
+            cmd = new CSqlCommand("select * from TTrProperty where ID in (" + string.Join(", ", names.ToArray()) + ") order by ID");
+            for (int i = 0; i < ids.Count; i++)
+                cmd.Params.Add("___PKEY" + i + "___", ids[i]);
+            return pConnection.Query<TTrPropertyRow>(cmd);
+        }
+
         public static CEventList<TTrPropertyRow> GrabAllRows()
         {
             using (IDataConnection cnn = CConnectionSource.GetConnection(true))
